The file list on the document-to-PDF screen only refreshes when a whole new collection is assigned. When a caller adds or removes files in the existing collection, each file keeps its old total, the per-mode list in `SystemVar` goes stale, and the drag area stays hidden even after the last file is removed. The select-all state also stays as it was.

The file count, the saved per-mode list, the drag area and file list visibility, and the select-all state should follow in-place adds, removes and clears just as they follow a new assignment. Page counts for added files are out of scope.

Today all the bookkeeping for the file list lives in the `DealFileInfosDataList` setter. That setter stamps every item with the list's `Count` and copies the list with `ToList()` into the `SystemVar` list for the current mode. It also flips `DragFileGridVisibility`, which in turn drives `FileListGridVisibility`. Finally it starts the task that sets `IsAllSelect` and fills `PageCount`. The setter's own doc comment admits the gap: adding to or removing from the current collection does not run the setter. An `ObservableCollection` invites exactly that kind of use, so in-place changes leave everything out of step.

The collection already announces its changes through `CollectionChanged`. So I want the view model to listen to whichever collection it currently holds and redo the cheap synchronous part of the bookkeeping when it fires. The setter has to move the subscription. It unhooks from the old collection before replacing the field, then hooks the new one inside the non-null branch. A null assignment then leaves nothing subscribed.

The field initializer creates a collection that never passes through the setter, so it would never be subscribed. I add a parameterless constructor that hooks that initial collection. Object initializers such as `new DocumentToPDFViewModel() { CurrentSelectType = "PictureToPDF" }` still compile and behave the same, because the constructor only attaches a handler.

The handler repeats four steps from the setter:
- the per-item count loop
- the mode-keyed copy into `SystemVar`, using the same four literal mode strings
- the empty-or-not visibility switch
- the `IsAllSelect` expression

I considered pulling that shared block out of the setter into one helper that both call. That would move about thirty lines of the setter for no change in behaviour. Duplicating the short if-chain keeps the setter untouched apart from the subscription lines.

I deliberately leave page counting out of the handler. `PageCount` comes from opening each file through `AsposeHelper`, or through `UtilHelper` for pictures, and the setter does that on a background task. Starting such work per collection event raises ordering questions that this change does not need to answer. The setter comment is corrected to say that in-place changes now refresh the counts, the `SystemVar` copy, the drag area and `IsAllSelect`, while page counts still fill only on assignment.

There are a few edge cases. As a guard, the handler ignores any event whose sender is not the current `_DealFileInfosDataList`. A `Clear` arrives as a reset event; the count becomes 0, so the drag area becomes Visible and the file list collapses, the same as assigning an empty list. `Any` on an empty list is false, so `IsAllSelect` becomes true, which matches the setter. Events are raised on whatever thread mutates the collection, normally the UI thread, so the visibility setters run there. One more consequence: adding to the untouched initial collection now collapses the drag area, where before it stayed Visible. That is the requested behaviour.

For an example, take a view model in WordToPDF mode and assign a collection of two files. Each item gets `DealFileInfoModelCount` 2, and `SystemVar.WordDocumentToPDFDealFileInfos` holds two items, under both the present and the new code. Now add a third file to that same collection. Today the first two keep 2, the third keeps whatever count it was created with, and the `SystemVar` list still holds two. With the handler, all three get 3 and the `SystemVar` list holds three. Remove all three one by one: today `FileListGridVisibility` stays Visible over an empty list, and afterwards the drag area is Visible and the file list is Collapsed.

A test should add an item in place and assert the new count on every item and the `SystemVar` list length. It should then remove every item and assert `Visibility.Collapsed` on `FileListGridVisibility`. It should also assign a second collection and check that mutating the first one no longer changes any state. The existing checks, such as `FileListGridVisibility` being Visible after assigning files, are unaffected.

@@ -13,6 +13,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +25,15 @@
     /// </summary>
     public class DocumentToPDFViewModel : NotificationObject
     {
+        /// <summary>
+        /// Hooks the initial file collection, which the field initializer creates without running
+        /// the DealFileInfosDataList setter.
+        /// </summary>
+        public DocumentToPDFViewModel()
+        {
+            _DealFileInfosDataList.CollectionChanged += DealFileInfosDataList_CollectionChanged;
+        }
+
         /// <summary>
         /// 当前选择文件功能
         /// </summary>
@@ -209,18 +219,23 @@
         private ObservableCollection<DealFileInfoModel> _DealFileInfosDataList = new ObservableCollection<DealFileInfoModel>();
         /// <summary>
         /// Assigning a collection is what loads files. Adding to or removing from the current
-        /// collection in place does not run this setter, so the counts, the SystemVar copy and the
-        /// page counts only refresh when a new collection is assigned.
+        /// collection in place refreshes the counts, the SystemVar copy, the drag area and
+        /// IsAllSelect, but page counts are only filled in when a new collection is assigned.
         /// </summary>
         public ObservableCollection<DealFileInfoModel> DealFileInfosDataList
         {
             get { return _DealFileInfosDataList; }
             set
             {
+                if (_DealFileInfosDataList != null)
+                {
+                    _DealFileInfosDataList.CollectionChanged -= DealFileInfosDataList_CollectionChanged;
+                }
                 _DealFileInfosDataList = value;
                 RaisePropertyChanged("DealFileInfosDataList");
                 if (_DealFileInfosDataList != null)
                 {
+                    _DealFileInfosDataList.CollectionChanged += DealFileInfosDataList_CollectionChanged;
                     //获取文件总数
                     foreach (var item in _DealFileInfosDataList)
                     {
@@ -327,6 +342,48 @@
         }
 
         /// <summary>
+        /// Keeps the counts, the SystemVar copy, the drag area and IsAllSelect in step when files
+        /// are added to or removed from the current collection in place. PageCount is still only
+        /// filled in when a new collection is assigned.
+        /// </summary>
+        private void DealFileInfosDataList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservableCollection<DealFileInfoModel> dealFileInfos = sender as ObservableCollection<DealFileInfoModel>;
+            // Events from a collection that has since been replaced are ignored.
+            if (dealFileInfos == null || dealFileInfos != _DealFileInfosDataList)
+                return;
+            foreach (var item in dealFileInfos)
+            {
+                item.DealFileInfoModelCount = dealFileInfos.Count;
+            }
+            if (CurrentSelectType == "WordToPDF")
+            {
+                SystemVar.WordDocumentToPDFDealFileInfos = dealFileInfos.ToList();
+            }
+            else if (CurrentSelectType == "ExcelToPDF")
+            {
+                SystemVar.ExcelDocumentToPDFDealFileInfos = dealFileInfos.ToList();
+            }
+            else if (CurrentSelectType == "PPTToPDF")
+            {
+                SystemVar.PPTDocumentToPDFDealFileInfos = dealFileInfos.ToList();
+            }
+            else if (CurrentSelectType == "PictureToPDF")
+            {
+                SystemVar.PictureDocumentToPDFDealFileInfos = dealFileInfos.ToList();
+            }
+            if (dealFileInfos.Count == 0)
+            {
+                DragFileGridVisibility = Visibility.Visible;
+            }
+            else
+            {
+                DragFileGridVisibility = Visibility.Collapsed;
+            }
+            IsAllSelect = !dealFileInfos.Any(x => !x.IsSelect);
+        }
+
+        /// <summary>
         /// 处理后文件保存路径类型集合
         /// </summary>
         private ObservableCollection<ComboxClassfyModel> _DealFileSavePathList = new ObservableCollection<ComboxClassfyModel>();
